When the tests start the local directory themselves and scripts/ldap.sh fails partway, anything it has already launched keeps running after the test process ends. The next run then finds the port answering and uses that half-prepared directory, so tests fail far from the real cause. A failed start should leave nothing running and should still report the script's own failure. A start that exits cleanly while nothing accepts connections should get a few seconds to come up, and count as failed after that. A directory that was already running must stay untouched.

The block in Start probes the port with Answers, runs the script when nothing answers, and then hooks DomainUnload and ProcessExit to run it again with "stop". The hooks are attached only after Run returns normally. Run turns a non-zero exit code into an InvalidOperationException, so a failing script skips the hooks altogether. That is harmless only if the script fails before it launches anything.

A script that brings up a directory probably launches the server first and loads entries afterwards, though I still have to check the order in scripts/ldap.sh. If the second step fails, a server is listening and nobody is responsible for stopping it. The next test process makes this worse. Its probe succeeds, so it treats the leftover as a directory that somebody else runs, neither restarts nor stops it, and hands tests a URL to incomplete data.

Take port 3890 and a script that launches the server and then exits with 1. Today Run throws "scripts/ldap.sh failed with 1", the EventHandler line is never reached, and the server stays on 3890. On the next run Answers(3890) is true and the whole block is skipped. With the change, the same exception is caught in Start, the script runs with "stop", and the exception is rethrown with its message intact. If that stop succeeds, 3890 is free again and the next run makes a proper start.

There is a quieter form of the same failure. Exit code 0 is accepted today as proof that the directory is up, although nothing probes the port after the script returns. If the server opens its port 300 ms after the script exits, the first test may be refused a connection. If the server dies during that time, every test that uses the directory fails with a connection error instead of a message about the start. I want Start to use the same criterion after the script as before it, namely that the port answers.

So WaitUntilAnswers repeats the existing probe every 100 ms and gives up once more than ten seconds have passed. In the 300 ms case it sleeps about three times and returns. When the port answers at once, it makes one extra connection and does not sleep at all. When nothing ever answers, it throws an InvalidOperationException that names the port, and this goes through the same cleanup as a non-zero exit. Ten seconds is a judgement: it is generous for a local server, yet short enough that a broken setup does not look like a hang.

The obvious alternative is to attach the exit hooks before calling Run. That would stop a half-started server, but only when the test process ends, and the stop would run inside an exit handler. When the start failed before launching anything, a stop that exits non-zero would then throw from that handler as well. Stopping right where the failure is caught is more direct, and the hooks keep their present meaning: they exist only for a directory that started properly.

The stop after a failed start needs its own error handling. The script may well exit non-zero when there is nothing to stop, and Run would turn that into a second InvalidOperationException that replaces the useful one. StopFailedStart therefore swallows that exception type, and Start rethrows the original. The cost is that a stop that genuinely fails raises no separate exception. I accept that, because the failure of the start is the one somebody has to fix first.

I catch only InvalidOperationException around the start. If bash itself cannot be launched, Process.Start raises a Win32Exception, the script has never run, and there is nothing to stop. That exception should pass through unchanged, as it does today. One risk remains when two test processes start at the same moment: the loser's script may fail because the port is taken, and its stop could then reach the winner's directory. Whether it does depends on how the script finds the server to stop, which has to be checked there.

Callers need no changes. AccountTests and SignedInConsoleTests build on the string from Ldap.Url, and ServedConsole only asserts that it is not null. They all get the same value after a good start. Because Started is a Lazy built from a factory method, it also caches an exception from Start, so a failed start is cleaned up once, and later reads rethrow the same failure without running the script again. The header comment and the comment on the exit code check have to describe the new behaviour.

A check should use a substitute script and a free port. When the script opens the port and exits with 1, reading the URL should fail with "scripts/ldap.sh failed with 1", and the port should be closed afterwards. When its stop also exits non-zero, the message should still be the one from the start. A script that exits with 0 and opens the port a little later should yield the URL, and one that never opens it should fail after about ten seconds. With a listener already on the port, the script should not run at all.

@@ -3,13 +3,16 @@
  * on first use. Lazy runs Start only once, on the first read of Url, and with the default
  * thread-safe mode concurrent readers share that single run. Start walks up from the base
  * directory to find the script, probes the port with a TCP connect, and runs the script only when
- * nothing answers. It then hooks domain unload and process exit to run the script with "stop", so
- * a directory that was already running is left alone.
+ * nothing answers. A start counts as done once the port answers. It then hooks domain unload and
+ * process exit to run the script with "stop", so a directory that was already running is left
+ * alone. A start that fails is stopped at once, so that the next run does not find its remains
+ * answering on the port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace WebConsole.Tests
 {
@@ -20,6 +23,9 @@
     internal static class Ldap
     {
         private static readonly Lazy<string> Started = new Lazy<string>(Start);
+
+        // How long a started directory may take to accept connections after the script returned.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
 
         public const string NamingContext = "dc=sep,dc=test";
 
@@ -43,10 +49,23 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
 
-            // A directory these tests started is stopped when they end.
+            // A directory these tests started is stopped when they end, or at once when its start
+            // fails.
             if (!Answers(int.Parse(port)))
             {
-                Run(dir, port, string.Empty);
+                try
+                {
+                    Run(dir, port, string.Empty);
+                    WaitUntilAnswers(int.Parse(port));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script can fail after it launched the server. Left running, that server
+                    // would pass for a good directory in the next run.
+                    StopFailedStart(dir, port);
+                    throw;
+                }
+
                 EventHandler stop = (sender, e) => Run(dir, port, "stop");
                 AppDomain.CurrentDomain.DomainUnload += stop;
                 AppDomain.CurrentDomain.ProcessExit += stop;
@@ -72,6 +91,33 @@
             }
         }
 
+        private static void WaitUntilAnswers(int port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Answers(port))
+            {
+                if (waited.Elapsed > StartLimit)
+                {
+                    throw new InvalidOperationException("scripts/ldap.sh started, but nothing answers on port " + port);
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        private static void StopFailedStart(string dir, string port)
+        {
+            try
+            {
+                Run(dir, port, "stop");
+            }
+            catch (InvalidOperationException)
+            {
+                // A start that failed early may leave nothing to stop. The failure of the start is
+                // the one to report, and the caller rethrows it.
+            }
+        }
+
         private static void Run(string dir, string port, string argument)
         {
             // Trim drops the trailing space when the argument is empty, so the start call runs
@@ -88,7 +134,7 @@
             {
                 process.WaitForExit();
                 // A non-zero exit from either start or stop becomes an exception, so a directory
-                // that failed to start never yields a URL.
+                // that failed to start never yields a URL. Only StopFailedStart ignores it.
                 if (process.ExitCode != 0)
                 {
                     throw new InvalidOperationException("scripts/ldap.sh failed with " + process.ExitCode);
